The run tests check each event only the first time it happens in a session: one crash, one double-coins tap, one interstitial, one best run, one rewind. Nothing checks what carries over to the next run or what follows once the event is over. A shorter second crash must keep the high score and add to the totals. Double coins must be offered again on the next crash. The ad count must start again after an ad. A longer run must replace the ghost, and releasing r must hand the car back to normal driving. These should be covered.

Every test in this class starts a fresh session with Drive and checks one occurrence of a feature. CrashShowsScoreAndSavesTotals crashes once. It then asserts that Text_Score and Text_HighScore both equal car.dist. It also asserts that the five totals are exactly { car.dist, 1, coins, coins, coins }. With a single run, the score and the high score are the same number. The test therefore cannot tell a high score that is kept from one that is simply overwritten by the latest distance. It also cannot tell a running total from one that is reset on each crash. A session of two runs is the smallest case that separates these behaviours.

Take a first run that reaches 80 and a retried run that reaches 24. Today's assertions pass whether Text_HighScore reads "80" or "24" on the second panel, because they are never made. The new test pins the intended behaviour. After the second crash, Text_Score reads the second distance and Text_HighScore still reads the first. The totals read { 104, 2, 5, 5, 5 }, since 80 gives 4 coins and 24 gives 1. After Relaunch, distTrack1 is still the first distance and totalDistance is the sum. I assert second < first outright rather than assuming it. A 30-frame retry against a Drive(100) run should satisfy it easily, but if the run lengths ever change, a wrong test should fail loudly instead of passing silently. The coin formula, (int)(dist * 0.05f), is the one the existing tests already use.

RetryRestartsAndHomeLeaves already crashes twice, so it is the natural place for a lighter version of the same check. After the retry, totalCrashes must still be 1, so a retry must not undo the crashed run's totals. After the second Crash(), totalCrashes must be 2, and Text_Score must show the new run's car.dist rather than a stale value from the first panel. The existing Crash, Retry and Home steps stay in order, and I only insert assertions between them.

DoubleCoinsPaysTheRunAgain shows that doubling removes Button_DoubleCoins. A regression where the button never comes back would fit that test just as well. A new test doubles on the first crash, retries, drives 60 frames and crashes again. It then requires three things. The button is found again. Text_Coins shows only the second run's coins before doubling. After doubling, the three totals equal 2 * first + 2 * second and the button is gone again. This also catches a doubling that pays the session's coins instead of the run's coins.

InterstitialAfterThreeRetries checks that the ad arrives and that AdCounter drops to 0. After that it only checks that the next crash brings no ad. It does not say whether counting resumes. From RetryRestartsAndHomeLeaves we know that one retry from the score panel makes AdCounter 1. That test crashes before retrying and still reads 1, so the crash itself does not add to the count. In the interstitial test, back-and-retry rounds also count, because three of them lead to the ad. So after the ad, a retry gives 1 and the following crash shows nothing. A retry and a back-and-retry then give 3, and the next crash must bring the ad and reset to 0 again. I assert the counter at 1 and at 3 on the way, so a failure points to the step that went wrong. I also widen the test's opening comment so it is no longer true only of the first half.

LongerRunBecomesTheGhost checks that a first run of about 100 positions becomes the ghost and that a shorter 30-frame run leaves it alone. The opposite case is missing: a later, longer run must replace the ghost. Without it, a game that only ever saved the first run would pass. The new test follows the same pattern. It runs Drive(100), then back and retry, then 150 frames, and takes a snapshot of car.shadowPos before another back and retry. bestTrack1 must then lie in 150 to 152, matching the 100 to 102 slack the existing test allows, and it must equal shadowPosTrack1.Count. Index 120 of the saved path must match the snapshot. Index 120 lies beyond the old run's length, so it can only come from the new run.

For the ghost itself, I wait 130 frames into the next retry and compare Shadow_Car with shadowPosTrack1[130]. The existing test reads index 10 after 10 frames, and I use the same relation. Index 130 cannot come from a leftover 100-position path, so a ghost still replaying the old run fails here. Relaunch must then keep bestTrack1 in range and still equal to the count.

HoldingRRewindsAlongThePath stops the moment r is released and the car sits at path[99]. What follows is unchecked. While rewinding, the camera is parented to the car at (-10, 6, 15). If releasing r left it there, or left the car frozen, no test would notice. I add ten frames after the release. The camera's parent must no longer be car.transform, and the car's z must be past path[99].z. I only assert that the parent is no longer the car rather than naming a new parent. The follow setup may keep the camera unparented, and I do not want the test to depend on that detail.

I considered folding the second runs into the existing tests, for example appending a second crash to CrashShowsScoreAndSavesTotals. Those tests end with Relaunch and exact totals that describe one run. Extending them would change what their final assertions mean and make the failures harder to read. Separate tests keep the existing checks word for word and leave each new case with its own name. The two places where I do extend an existing test, the retry test and the interstitial test, already ran a second round; in the retry test I only add assertions inside it, and in the interstitial test I add assertions and a third round after it.

No existing assertion is loosened or removed. The new tests use only commands this class already sends: tap, frames, hit with Prefab_Car_1(Clone) and Wall, Crash, Drive and Relaunch. They read only fields the class already reads: dist, shadowPos and the Control totals. No new import is needed, since List, ToList, PlayerPrefs and SerializableVector3 are already in use. The class header gains a sentence saying that several tests continue into a second run or past a rewind, so its description matches the file again.

One edge case is the Relaunch inside the new crash test. It confirms that the totals and the best distance are saved and not just held in memory. That mirrors the single-run test, which reads totalCrashes and distTrack1 after its own Relaunch. In the double-coins follow-up I do not relaunch. The existing test already covers persistence of doubled coins, and repeating it adds nothing.

Another edge case is the ordering of the interstitial steps. The retry after the no-ad crash comes from the score panel, and the back-and-retry that follows comes from the pause menu. Both are shown elsewhere in the file to count toward the ad, so the expected 3 follows from behaviour that is already pinned. I do not assume a new rule.

@@ -3,7 +3,9 @@
  * rewind, crashes, coins, enemies, ads and the ghost car. Drive gives the player's Car_Movement,
  * and commands such as hit, enter, stay, drag, hold and frames then act on the run. The tests read
  * fields of the car, Thumb, Camera_Follow and Control. Some tests also use Engine.keys and
- * Time.timeScale directly, so pausing and rewinding are seen as the game sees them.
+ * Time.timeScale directly, so pausing and rewinding are seen as the game sees them. Several tests
+ * go on into a second run, or past the end of a rewind, so that scores, totals, ads and the ghost
+ * are checked as they carry over and not only on first use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -123,6 +125,11 @@
 		Engine.keys.Remove("r");
 		// The replay buffer holds about 300 frames.
 		Assert.Equal(path[99], car.transform.position);
+		// Letting go of r takes the camera off the car, and the car drives on from where the
+		// rewind stopped.
+		Run("frames 10");
+		Assert.NotEqual(car.transform, cam.parent);
+		Assert.True(car.transform.position.z > path[99].z);
 	}
 
 	[Fact]
@@ -148,6 +155,32 @@
 	}
 
 	[Fact]
+	public void ShorterCrashKeepsHighScoreAndAddsTotals()
+	{
+		Car_Movement car = Drive(100);
+		Crash();
+		int first = car.dist;
+		int firstCoins = (int)(first * 0.05f);
+		// A 30-frame second run ends shorter than the first: its own score and coins show, but the
+		// high score stays at the first run's distance.
+		Run("tap Button_Retry", "frames 30", "hit Prefab_Car_1(Clone) Wall", "frames 100");
+		int second = car.dist;
+		int secondCoins = (int)(second * 0.05f);
+		Assert.True(second < first);
+		Assert.Equal(second.ToString(), Text("Text_Score"));
+		Assert.Equal(secondCoins.ToString(), Text("Text_Coins"));
+		Assert.Equal(first.ToString(), Text("Text_HighScore"));
+		Assert.Equal(0f, Time.timeScale);
+		// The totals add both runs together, and the track's best distance is still the first.
+		int coins = firstCoins + secondCoins;
+		Assert.Equal(new[] { first + second, 2, coins, coins, coins }, new[] { Control.totalDistance, Control.totalCrashes, Control.coins, Control.trackCoins, Control.totalCoins });
+		Relaunch();
+		Assert.Equal(2, Control.totalCrashes);
+		Assert.Equal(first, Control.distTrack1);
+		Assert.Equal(first + second, Control.totalDistance);
+	}
+
+	[Fact]
 	public void RoadEnemiesCoinsAndTempDoNotEndTheRun()
 	{
 		Car_Movement car = Drive(10);
@@ -177,10 +210,15 @@
 		// The retry puts the car back at the start with no distance.
 		Assert.InRange(car.dist, 0, 1);
 		Assert.InRange(car.transform.position.z, 0f, 1f);
+		// The crashed run's totals stay after the retry.
+		Assert.Equal(1, Control.totalCrashes);
 		Run("frames 50");
 		Assert.True(car.dist > 5);
 
-		Crash();
+		// A second crash counts again and shows this run's own distance.
+		Crash();
+		Assert.Equal(2, Control.totalCrashes);
+		Assert.Equal(car.dist.ToString(), Text("Text_Score"));
 		Run("tap Button_Home", "frames 1");
 		Assert.Equal("MainMenu", Scene);
 		Assert.Equal(1f, Time.timeScale);
@@ -220,17 +258,43 @@
 	}
 
 	[Fact]
+	public void DoubleCoinsIsOfferedAgainOnTheNextCrash()
+	{
+		Car_Movement car = Drive(100);
+		Crash();
+		int first = (int)(car.dist * 0.05f);
+		Run("tap Button_DoubleCoins", "tap Button_Retry", "frames 60");
+		// The next crash shows the button again, with only this run's coins on the panel.
+		Crash();
+		int second = (int)(car.dist * 0.05f);
+		Assert.NotNull(Find("Button_DoubleCoins"));
+		Assert.Equal(second.ToString(), Text("Text_Coins"));
+		// Doubling again pays only this run's coins once more, on top of the first doubled run.
+		Run("tap Button_DoubleCoins");
+		int total = 2 * first + 2 * second;
+		Assert.Equal(new[] { total, total, total }, new[] { Control.coins, Control.trackCoins, Control.totalCoins });
+		Assert.Equal((2 * second).ToString(), Text("Text_Coins"));
+		Assert.Null(Find("Button_DoubleCoins"));
+	}
+
+	[Fact]
 	public void InterstitialAfterThreeRetries()
 	{
 		Drive(20);
 		// Three back-and-retry rounds followed by a crash bring a video ad and reset AdCounter;
-		// the next crash brings none.
+		// the next crash brings none, and counting starts over from the reset, so the third retry
+		// after the ad brings the next one.
 		for (int i = 0; i < 3; i++) Run("tap Button_Back", "tap Button_Retry");
 		string output = Run("hit Prefab_Car_1(Clone) Wall", "frames 100");
 		Assert.Contains("ad: video", output);
 		Assert.Equal(0, PlayerPrefs.GetInt("AdCounter"));
 		Run("tap Button_Retry");
+		Assert.Equal(1, PlayerPrefs.GetInt("AdCounter"));
 		Assert.DoesNotContain("ad: video", Run("hit Prefab_Car_1(Clone) Wall", "frames 100"));
+		Run("tap Button_Retry", "tap Button_Back", "tap Button_Retry");
+		Assert.Equal(3, PlayerPrefs.GetInt("AdCounter"));
+		Assert.Contains("ad: video", Run("hit Prefab_Car_1(Clone) Wall", "frames 100"));
+		Assert.Equal(0, PlayerPrefs.GetInt("AdCounter"));
 	}
 
 	[Fact]
@@ -309,4 +373,24 @@
 		Relaunch();
 		Assert.Equal(Control.bestTrack1, Control.shadowPosTrack1.Count);
 	}
+
+	[Fact]
+	public void LongerSecondRunReplacesTheGhost()
+	{
+		Car_Movement car = Drive(100);
+		Run("tap Button_Back", "tap Button_Retry");
+		// A 150-frame second run beats the first, so its positions become the best run.
+		Run("frames 150");
+		List<SerializableVector3> recorded = car.shadowPos.ToList();
+		Run("tap Button_Back", "tap Button_Retry");
+		Assert.InRange(Control.bestTrack1, 150, 152);
+		Assert.Equal(Control.shadowPosTrack1.Count, Control.bestTrack1);
+		Assert.Equal(recorded[120].z, Control.shadowPosTrack1[120].z);
+		// Past the old run's 100 positions, the ghost still follows the new best run.
+		Run("frames 130");
+		Assert.Equal((Vector3)Control.shadowPosTrack1[130], Find("Shadow_Car").transform.position);
+		Relaunch();
+		Assert.InRange(Control.bestTrack1, 150, 152);
+		Assert.Equal(Control.bestTrack1, Control.shadowPosTrack1.Count);
+	}
 }
